A message added to a thread's list always receives the next number from the counter, the current time and a completed send state. That suits a message created now, but not one that already exists elsewhere, for instance in a backup: its id, time and send state are lost.

Callers should be able to add such a message with its own id, local time and send state. Messages added normally afterwards must never reuse that id. An id already in the list, or one that is not usable, should be refused, leaving the list unchanged. Ordinary adding keeps working as it does today.

The list has two ways to add a message today, and both assume that the message is being born at that moment. The parameterless Add builds an SmsItem, gives it ++maxId and puts it in the list. The three-argument Add calls that one, then sets the type, number and body, stamps Time from DateTime.Now and sets SendState to SmsSendState.Completed. Nothing lets a caller say that the message already has an identity and a history of its own.

A caller can work around this by adding a message and then overwriting its properties, since Id, Time and SendState are all settable from this class and probably from its neighbours too. The weak spot is the id. The counter is a private field that moves only when Add runs, so an id written afterwards is unknown to it. Sooner or later Add arrives at the same number and the list holds two messages with one id.

A concrete case shows it. Take a new list and a message that carried id 7, was sent at 09:15 on 3 March 2012 and did not complete. With the present code the three-argument Add gives it id 1, the current time and Completed. If the caller then sets its Id to 7 by hand, the counter still stands at 1. The next six calls to Add hand out 2, 3, 4, 5, 6 and 7, and the last of those collides with the message that was carried over.

What I want is an operation that takes the id, the type, number and body, the time and the send state together, and that keeps the counter honest. I call it AddWithId, which says plainly how it differs from Add. For the same message it stores id 7, the 09:15 time converted to UTC and the send state it was given, and it raises maxId to 7. The next ordinary Add then hands out 8.

The counter must only ever go up. If the caller next brings in a message with id 3, the value 3 is below 7, so maxId stays at 7 and the following Add still yields 8. Assigning the counter unconditionally would drop it back to 3, and Add would walk up to 7 again. That is why the new code compares before it assigns, and it means the order in which old messages arrive has no influence on safety.

I consider making Add itself search for a free number instead, so that no bookkeeping would be needed on the import side. That would cost a scan of the list on every ordinary addition, and it would change which numbers existing callers get in lists that were filled by loading. The comment on maxId says that items inserted with ListAdd do not advance it, and I leave that rule as it is. The new operation is additive, and callers who never use it see the same sequence of ids as before.

A duplicate has to be refused rather than silently renumbered, because keeping the id is the whole point of the call. AddWithId therefore looks the id up first and throws an ArgumentException if a message already has it. The lookup goes through the list and not through the counter, so it also catches messages that came in by ListAdd. Find probably returns null when nothing matches, and a caller who prefers to skip duplicates can ask it the same question beforehand.

The range needs a check as well. The counter starts at 0 and its first id is 1, so zero and negative ids fall outside the numbers this list deals in. At the other end, accepting int.MaxValue would leave the counter with nowhere to go: the next ++maxId would wrap to a negative number in ordinary unchecked arithmetic. Both ends raise ArgumentOutOfRangeException. All of these checks run before a message is built, so a refused call leaves the list and the counter untouched.

An id that Add once handed out and whose message has since been deleted is accepted again. Only messages in the list can conflict with it, and putting a deleted message back under its old number is a sensible use of the operation. The counter is already at or above that value, so it does not move.

For the time I take a local DateTime and pass it through DateTimeUtility.LocalToUtc, which is the conversion the present code already applies to DateTime.Now. Taking UTC directly would be shorter, but then the conversion rule would live partly here and partly with the callers. The parameter is named localTime and its documentation says so, since a caller who passes a UTC value would probably end up with a shifted time.

Two small private helpers keep the paths from drifting apart. One builds the message, sets its id and adds it, in the order Add uses now, so the id is in place before the message joins the list. The other sets the five remaining properties in their present order. The three-argument Add passes DateTime.Now and Completed to it, so its result is what it was. The Read flag is not part of the new operation; the message keeps whatever a new SmsItem starts with, and the documentation says that too.

I leave ISmsItemList alone, because it is declared elsewhere and extending it would oblige every other implementer to follow. SmsThread exposes this concrete class through its Items property, so code that holds a thread can reach the operation directly. The comments at the top of the file and on maxId and Add describe the counter as moved by Add alone, which stops being true, so they have to change together with the code.

Tests should pin down the numbering first: on a new list, id 7 followed by id 3 followed by Add must give 8, and three plain calls to Add must still give 1, 2 and 3. Next come the refusals: a repeated id, 0, a negative id and int.MaxValue each throw, and a following Add returns the number it would have returned without the failed call. Finally, a carried-over message should have the send state it was given and the converted form of its local time, while the three-argument Add still reports Completed.

@@ -1,7 +1,9 @@
 /*
  * The messages of one thread. Messages added through Add receive ids from a counter that starts at
- * 0, so the first one gets 1. Lookups scan the list in order. Adding, deleting or clearing items
- * marks the owning thread as modified. Loading and saving the list do nothing and report true.
+ * 0, so in a new list the first one gets 1. Messages added through AddWithId keep the id, time and
+ * send state the caller gives them, and move the counter up so that Add does not hand out their ids
+ * again. Lookups scan the list in order. Adding, deleting or clearing items marks the owning thread
+ * as modified. Loading and saving the list do nothing and report true.
  */
 using System;
 using ZALRELIN.Device.Backup;
@@ -14,8 +16,8 @@
         SmsThread thread;
 
         /// <summary>
-        /// Last id handed out by Add. Items inserted with ListAdd, as SmsThreadList does during
-        /// load, do not advance it.
+        /// Highest id handed out by Add or taken by AddWithId. It never goes down. Items inserted
+        /// with ListAdd, as SmsThreadList does during load, do not advance it.
         /// </summary>
         int maxId;
 
@@ -79,36 +81,90 @@
         }
 
         /// <summary>
-        /// Assigns the next counter value before adding. For example, after two calls the next
-        /// message gets id 3.
+        /// Assigns the next counter value before adding. For example, after two calls on a new list
+        /// the next message gets id 3.
         /// </summary>
         public SmsItem Add()
         {
+            return AppendMessage(++maxId);
+        }
+
+        /// <summary>
+        /// Adds an otherwise empty message under the given id. The id is set before the message
+        /// joins the list.
+        /// </summary>
+        SmsItem AppendMessage(int id)
+        {
             SmsItem sms = new SmsItem(thread);
-            sms.Id = ++maxId;
+            sms.Id = id;
             this.Add(sms);
             return sms;
         }
 
         /// <summary>
-        /// Builds a message through Add, so it gets the next id, and marks its send state as
-        /// Completed.
+        /// Builds a message through Add, so it gets the next id, stamps it with the current time and
+        /// marks its send state as Completed. Use AddWithId for a message that already has these.
         /// </summary>
         public SmsItem Add(SmsType smsType, string number, string body)
         {
             SmsItem sms = Add();
 
-            sms.SmsType = smsType;
-            sms.Number = number;
-            sms.Body = body;
-            sms.Time = DateTimeUtility.LocalToUtc(DateTime.Now);
-            sms.SendState = SmsSendState.Completed;
+            FillMessage(sms, smsType, number, body, DateTime.Now, SmsSendState.Completed);
 
             return sms;
         }
         ISmsItem ISmsItemList.Add(SmsType smsType, string number, string body)
         {
             return Add(smsType, number, body);
+        }
+
+        /// <summary>
+        /// Adds a message that already exists elsewhere, such as in a backup, and keeps its id
+        /// instead of assigning the next one. Add continues after the highest id taken this way, so
+        /// after id 7 in a new list the next message gets 8. The Read flag stays as a new message
+        /// has it.
+        /// </summary>
+        /// <param name="id">Id to keep, from 1 up to but not including int.MaxValue.</param>
+        /// <param name="localTime">Time of the message, in local time. It is stored as UTC.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The id is outside the range.</exception>
+        /// <exception cref="ArgumentException">A message in the list already has the id.</exception>
+        public SmsItem AddWithId(int id, SmsType smsType, string number, string body,
+            DateTime localTime, SmsSendState sendState)
+        {
+            // int.MaxValue would leave Add without a next id.
+            if (id < 1 || id == int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+            if (Find(id) != null)
+            {
+                throw new ArgumentException(
+                    string.Format("A message with id {0} is already in the list.", id), "id");
+            }
+
+            // Older messages may arrive in any order, so the counter only moves up.
+            if (id > maxId)
+            {
+                maxId = id;
+            }
+
+            SmsItem sms = AppendMessage(id);
+            FillMessage(sms, smsType, number, body, localTime, sendState);
+
+            return sms;
+        }
+
+        /// <summary>
+        /// Sets everything but the id and the Read flag. The time is given in local time.
+        /// </summary>
+        static void FillMessage(SmsItem sms, SmsType smsType, string number, string body,
+            DateTime localTime, SmsSendState sendState)
+        {
+            sms.SmsType = smsType;
+            sms.Number = number;
+            sms.Body = body;
+            sms.Time = DateTimeUtility.LocalToUtc(localTime);
+            sms.SendState = sendState;
         }
 
         /// <summary>
